The outline around a text is measured in screen pixels, but it is only worked out once, when the text starts up. If the window is resized, the device is rotated or the game switches resolution afterwards, the outline keeps its old world-space distance and ends up too thin or too thick. The doubling for large screens is not reconsidered either, and changing the outline's size settings while the game runs does nothing. The outline should keep its configured pixel width through all of these, including when the text itself has long stopped changing.

The outline is made of eight copies of the text, and where each copy sits is decided inside the creation loop in Start. The text's position is projected to the screen, a direction times a number of pixels is added, and the result is projected back to a world position. That world position is then given to the copy and nothing in that loop remembers how it was reached. The pixel count exists only for an instant; what survives is a distance in world units.

That distance is right only for the screen it was computed on. Take an orthographic camera of size 5 on a screen 1000 pixels high, where one pixel covers 0.01 world units. With pixelSize at 2 the upper copy is placed 0.02 units above the text, which is two pixels. If the window shrinks to a height of 500, one pixel covers 0.02 units, and the same 0.02 now shows as a single pixel. Computed afresh, the offset becomes 0.04 units and the outline is two pixels wide again.

The doubling rule has the same weakness in a more abrupt form. With resolutionDependant set, pixelSize at 1 and doubleResolution at 1024, a 1000 by 600 window gets one pixel. Widen it to 1100 by 600 and the rule says two, since 1100 is above 1024. The present code has already evaluated doubleRender and never asks again, so the outline stays at one. Edits to pixelSize, resolutionDependant or doubleResolution during play are lost for the same reason, although all of them feed that calculation.

So the placement has to become something that can run more than once. I move it out of the creation loop into PlaceOutlines, which Start calls once all eight copies exist and which Update calls again when needed. The arithmetic stays as it is: the same point 0.4 behind the text in z, the same directions from GetOffset, the same round trip through Camera.main. On the first placement every copy therefore lands where it lands today.

To decide when it is needed, I remember the screen width, the screen height and the pixel offset used last. The offset comes from a small method of its own, GetPixelOffset, holding the doubling rule. Comparing its result covers the three settings at once, and a setting that changes without altering the outcome causes no work. Raising doubleResolution from 1024 to 1100 on a 1920 pixel wide screen, for example, still gives the doubled value and moves nothing.

I could simply place the copies on every Update and skip the bookkeeping. That would mean nine projections per text per frame for a situation that hardly ever occurs, in a component whose Update already takes care to return early once the text has settled. It would also change what happens while a text is being scaled: today the copies, being children, scale along with it, and constant placement would fight that. Placing only on a real change keeps that behaviour in ordinary frames.

The check has to sit in front of the early return. Once the text has been the same for more than 20 refreshes and the alpha values agree, Update leaves before reaching the colour and text copying, and a settled text is exactly the one likely to be on screen when a window is resized. I considered resetting the counter a instead, but that only restarts the colour and text refresh and moves no copy. The two concerns are better kept apart: a resize gives no reason to copy the same text again.

For the targets I keep the transforms in an array filled by the creation loop, rather than walking the children at placement time. The header comment says the component disables itself for two backgrounds, and TestoUgualeA calls Update on it directly, which works regardless of the enabled flag. With the array starting out empty, such a call moves nothing, whereas a loop over children could shift an unrelated child if there is one. The direct call may also make Update run twice in a frame; the second run finds the remembered values equal and does no placement.

The starting values of the remembered fields do not matter much, because Start runs the placement straight after creating the copies and PlaceOutlines records the values before using them. The first regular Update therefore sees no change unless the screen has really altered in between. Comparing the floats with a plain inequality is fine here, since the same expression over the same inputs yields the same number; no tolerance is called for.

Three limits are worth stating. A camera zoom without a change of screen size does not trigger a new placement, so the outline keeps growing and shrinking with the text as it does now. If some other script adapts the camera's size to a new resolution later in the same frame, the outline would be measured with the old camera size; whether anything does so still has to be checked. Likewise, a resize in the middle of a scale animation measures the pixels at that moment's scale, and the outline then scales with its parent from there.

The header comment also needs a correction. It says that the component stops refreshing until the multiplier changes or the player loses, and that will be true only of colours and text. I narrow the sentence to those two and add that placement follows the screen and the offset regardless. The example about a screen 1080 pixels wide moves along with the rule it explains.

A play-mode test should pin down the distance between the text and its copies in screen pixels, not in world units. It would let a text settle for more than 20 updates, change pixelSize from 1 to 3, run Update and expect the first copy three pixels above the text. A second case would set resolutionDependant and lower doubleResolution below the current width, expecting twice pixelSize. A third would run Update with nothing changed, after moving a copy by hand, and expect that copy to stay put, which shows that placement does not happen every frame.

@@ -3,8 +3,9 @@
  * one of the eight neighbouring directions. If Sfondo0 or SfondoNO is the selected background, the
  * component disables itself instead. Update colours the copies with the inverse of the camera
  * background and copies the text into them. Once the text has stayed the same for more than 20
- * frames and the alpha values match, it stops refreshing until the grid's multiplier changes or
- * the player loses.
+ * frames and the alpha values match, it stops refreshing colour and text until the grid's
+ * multiplier changes or the player loses. The copies are placed again whenever the screen size or
+ * the offset in pixels changes, even while that refresh is stopped.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public int doubleResolution = 1024; //automatically double outline render when width or height is greater than this
 	private int tempMolti;
 
+	// The eight copies; stays empty when the component disables itself in Start.
+	private Transform[] outlineCopies = new Transform[0];
+	// Screen size and pixel offset the copies were last placed for.
+	private int placedWidth;
+	private int placedHeight;
+	private float placedOffset;
+
 	private GrigliaDiGioco griglia;
 	void Start () {
 		griglia = GameObject.Find ("Griglia").GetComponent<GrigliaDiGioco> ();
@@ -33,8 +41,8 @@
 			meshRenderer = GetComponent<MeshRenderer>();
 			
 			//create copy objects
-			Vector3 worldPoint = Camera.main.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.4f));
-			for(int i=0; i < 8; i++) {
+			outlineCopies = new Transform[8];
+			for(int i=0; i < outlineCopies.Length; i++) {
 
 				GameObject go = new GameObject("outline", typeof(TextMesh));
 				go.transform.parent = this.transform;
@@ -53,13 +61,7 @@
 				tm.lineSpacing = textMesh.lineSpacing;
 				tm.offsetZ = textMesh.offsetZ;
 				
-				// Example: with resolutionDependant set on a screen 1080 pixels wide, which is
-				// above 1024, each offset is 2 × pixelSize pixels.
-				bool doubleRender = resolutionDependant
-					&& (Screen.width > doubleResolution || Screen.height > doubleResolution);
-				Vector3 scrPoint = worldPoint + GetOffset(i) * (doubleRender ? 2f * pixelSize : pixelSize);
-				Vector3 offsetPos = Camera.main.ScreenToWorldPoint(scrPoint);
-				tm.transform.position = offsetPos;
+				outlineCopies[i] = tm.transform;
 				
 				MeshRenderer mr = go.GetComponent<MeshRenderer>();
 				// Each copy gets its own instance of the text's material.
@@ -69,6 +71,7 @@
 				mr.sortingLayerID = meshRenderer.sortingLayerID;
 				mr.sortingLayerName = meshRenderer.sortingLayerName;
 			}
+			PlaceOutlines();
 			outlineColor.a = textMesh.color.a * textMesh.color.a;
 		}
 	}
@@ -81,6 +84,11 @@
 			tempMolti = griglia.moltiplicatore;
 		}
 		outlineColor = Color.Lerp (outlineColor, new Color(1 - Camera.main.backgroundColor.r,1 - Camera.main.backgroundColor.g,1 - Camera.main.backgroundColor.b, 0.4f), Time.deltaTime);
+		// Must come before the early return below: a text that no longer changes still has to
+		// follow a resize or a rotation.
+		if (PlacementChanged()) {
+			PlaceOutlines();
+		}
 		if (tempTesto == textMesh.text && a > 20) {
 			if (textMesh.color.a == transform.GetChild(0).GetComponent<TextMesh>().color.a) {
 				return;
@@ -95,6 +103,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many screen pixels the copies are moved away from the text: pixelSize, or twice
+	/// that when resolutionDependant is set and the screen exceeds doubleResolution.
+	/// </summary>
+	private float GetPixelOffset() {
+		// Example: with resolutionDependant set on a screen 1080 pixels wide, which is
+		// above 1024, each offset is 2 × pixelSize pixels.
+		bool doubleRender = resolutionDependant
+			&& (Screen.width > doubleResolution || Screen.height > doubleResolution);
+		return doubleRender ? 2f * pixelSize : pixelSize;
+	}
+
+	/// <summary>
+	/// Tells whether the screen size or the pixel offset differs from the last placement.
+	/// </summary>
+	private bool PlacementChanged() {
+		return Screen.width != placedWidth
+			|| Screen.height != placedHeight
+			|| GetPixelOffset() != placedOffset;
+	}
+
+	/// <summary>
+	/// Places every copy around the current position of the text, measured in pixels of the current
+	/// screen, and remembers the values used.
+	/// </summary>
+	private void PlaceOutlines() {
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		placedOffset = GetPixelOffset();
+
+		Vector3 worldPoint = Camera.main.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.4f));
+		for(int i = 0; i < outlineCopies.Length; i++) {
+			Vector3 scrPoint = worldPoint + GetOffset(i) * placedOffset;
+			outlineCopies[i].position = Camera.main.ScreenToWorldPoint(scrPoint);
+		}
+	}
+
 	/// <summary>
 	/// Maps i modulo 8 to directions going clockwise from up; for example, 1 maps to up-right
 	/// (1,1).
